A metadata field carries its content as text together with the datatype it should be stored as, but nothing in the contracts turns one into the other. Every piece of code that sets a field has to do that conversion itself, and can disagree with the rest on blank values, nullable types or date formats.

Offer a shared way to read one field, or all fields of a document's metadata, as values of their declared types, in a format the caller chooses. Blank non-text fields should give null, and text that does not fit should fail naming the field. Existing implementations must keep compiling unchanged.

IObnevioFieldData holds FieldData as a string and, beside it, a DataType described as the type to use when setting the field. That is a pair of facts with the step between them missing. The contract says a field is a date or a number, yet all it hands over is text, and it does not say how the text is to be read.

The consequence falls on whoever writes the fields. IObnevioAccess has an AddMetadata method that takes an entry id and an IObnevioMetadata, so an implementation of it receives exactly these string and type pairs and probably has to convert them there. Any second consumer has to repeat the work and make the same small decisions again. Since the two properties are declared here, the rule connecting them belongs here too.

The obvious move would be a new member on IObnevioFieldData, but that breaks every class implementing the interface until it supplies the member, and each one would then carry its own copy of the conversion. A default interface body would avoid the first problem only on newer runtimes, and I don't want to raise the language requirement for this. Extension methods give one implementation, work on every existing field object and leave the interfaces as they are. The cost is that an implementation cannot override the behaviour, which I see as an advantage for a shared rule.

For the conversion itself, Convert.ChangeType covers the types a form field is likely to declare: integers, decimals, booleans and dates. It does not accept Nullable targets, so I unwrap those first with Nullable.GetUnderlyingType. If a field declares a type that text cannot be converted to at all, the InvalidCastException is left to surface as it is. That is a mistake in how the field was set up and not in its content, and mixing the two would mislead whoever reads the error.

Blank text needs a decision. An empty date box on a form is an ordinary thing, and parsing an empty string as a DateTime throws. For any type other than string I return null when the text is null, empty or only whitespace, meaning there is no value to set. String fields are different: their text is already the value, so it comes back untouched, including empty strings and surrounding spaces. Trimming applies only on the path that parses.

The format has to come from the caller. Take a field with DataType DateTime and FieldData "03/04/2015". Today a consumer gets that string and the type, and the outcome depends on which culture it happens to parse with. With the new method, passing the invariant culture gives 4 March 2015, while passing a British culture gives 3 April 2015. I can't tell from the contract which is right for a given source, so I make the provider a required argument and do not pick one silently.

Failures should be useful. For a field named "Age" with DataType int and FieldData "forty", the bare framework exception says the input was in the wrong format but not which field it came from, which is little help when a document has many. I catch FormatException and OverflowException and throw a FormatException that names the field and the target type, with the first exception kept as the inner one. An int field holding "99999999999" therefore ends up in the same place as "forty". The message leaves out the text itself, because form content can be personal and exception messages tend to travel.

For a whole IObnevioMetadata I add a companion that goes through FieldData and returns name and value pairs. It builds the complete list before returning instead of yielding lazily. With lazy results a consumer could write three fields and then hit an unreadable fourth, leaving the entry half filled; with a finished list, a bad field is found before the consumer has any values to write. I chose pairs over a dictionary because nothing in the contract says names are unique, and a list keeps order and repeats.

The comments on FieldData, DataType and the metadata's field collection also need a line each. Somebody reading the interface should learn there that the value is always text and where the typed reading is found, otherwise they will write their own conversion again. No signature changes, so AddMetadata and existing implementers are unaffected, and moving a consumer over to the new methods can be done separately.

Tests should pin down the decisions more than the framework's parsing: a decimal field with "1,234.50" under the invariant culture gives 1234.50, a nullable int with " 42 " gives 42, a blank date gives null, and a string field with spaces comes back unchanged. The two failing ints should raise FormatException with the field name in the message and an inner exception present. For the collection, a test should check that order and repeated names survive and that one bad field makes the call throw.

@@ -40,11 +40,13 @@
         /// </summary>
         string FieldName { get; set; }
         /// <summary>
-        /// The data associated with that field.
+        /// The data associated with that field, always held as text.
+        /// Use <see cref="ObnevioTypedValueExtensions.GetTypedValue"/> to read it as <see cref="DataType"/>.
         /// </summary>
         string FieldData { get; set; }
         /// <summary>
-        /// The datatype to use when setting the obnevio field
+        /// The datatype to use when setting the obnevio field.
+        /// A nullable type is read as the type it wraps.
         /// </summary>
         Type DataType { get; }
     }
@@ -55,6 +57,7 @@
     {
         /// <summary>
         /// One entry per field to write, each carrying its own name, value and target type.
+        /// Use <see cref="ObnevioTypedValueExtensions.GetTypedValues"/> to read them all as typed values.
         /// </summary>
         IEnumerable<IObnevioFieldData> FieldData { get; }
         /// <summary>
@@ -71,6 +74,59 @@
         /// Get all fields that are a specific type
         /// </summary>
         IEnumerable<IObnevioFieldData> GetFieldsByType(Type type);
+    }
+    /// <summary>
+    /// Reads the text of obnevio fields as values of the type each field declares
+    /// </summary>
+    public static class ObnevioTypedValueExtensions
+    {
+        /// <summary>
+        /// Reads the text of a field as a value of its <see cref="IObnevioFieldData.DataType"/>
+        /// </summary>
+        /// <param name="field">The field to read</param>
+        /// <param name="provider">The format that numbers and dates are written in</param>
+        /// <returns>The typed value, or null when a field that is not a string holds no text</returns>
+        /// <exception cref="FormatException">The text does not fit the type of the field</exception>
+        public static object GetTypedValue(this IObnevioFieldData field, IFormatProvider provider)
+        {
+            if (field.DataType == typeof(string))
+                return field.FieldData;
+            if (string.IsNullOrWhiteSpace(field.FieldData))
+                return null;
+
+            Type target = Nullable.GetUnderlyingType(field.DataType) ?? field.DataType;
+            try
+            {
+                return Convert.ChangeType(field.FieldData.Trim(), target, provider);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateMismatch(field, target, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateMismatch(field, target, ex);
+            }
+        }
+        /// <summary>
+        /// Reads every field of the metadata, in order, as pairs of field name and typed value.
+        /// All fields are read before returning, so a bad field is found before any value is used.
+        /// </summary>
+        /// <exception cref="FormatException">The text of a field does not fit its type</exception>
+        public static IList<KeyValuePair<string, object>> GetTypedValues(this IObnevioMetadata metadata, IFormatProvider provider)
+        {
+            var values = new List<KeyValuePair<string, object>>();
+            foreach (IObnevioFieldData field in metadata.FieldData)
+            {
+                values.Add(new KeyValuePair<string, object>(field.FieldName, field.GetTypedValue(provider)));
+            }
+            return values;
+        }
+        // The text itself is left out of the message, since form content can be personal.
+        private static FormatException CreateMismatch(IObnevioFieldData field, Type target, Exception inner)
+        {
+            return new FormatException("The data of field '" + field.FieldName + "' cannot be read as " + target.Name + ".", inner);
+        }
     }
     /// <summary>
     /// The Urls used to access the resulting imported document
